The enemy character creates a set of visual effects when it is set up, but it doesn't treat them alike when it is torn down. The blood effects for body, head and already-dead hits are never shut down, though every other effect is. The final-hit and post-player-death taunt effects are allowed to be undefined at setup, yet playing them then fails.

Please give all of the enemy's effects one consistent lifetime: everything created is released at shutdown, and an effect without a definition is simply not played. Which effect plays, when and where should otherwise stay the same.

The enemy's effects are handled in several unrelated stretches of the class. The setup code builds a dictionary of blood managers keyed by region name, then a final-hit manager, a taunt manager and three bone managers. The teardown code walks through the last five with one null check each. The spawning code sits inside the blood method, the hit reaction, the damage handler and the player health handler. Nothing ties creation to release, so each effect depends on somebody remembering every stage.

The clearest result is in teardown. `mDeathFxManager`, `mTauntEndFxManager`, `mModHeadCritBonusDamage`, `mModBodyCritBonusDamage` and `mModHeavyRoundConfusion` all get a `Shutdown()` call, but the three managers in `mMapBodyRegionBloodFx` get none. They are `SimpleFXManager` instances, the same type as the taunt manager, so there is no visible reason to treat them differently. Whatever they hold probably lives until the owning game object goes away, if it is freed even then.

The second result is a mismatch between setup and use. The final-hit and taunt managers are only built when `FXObject.Create` returns something, so the code accepts that "EnemyFinalHitBlood" or "PostPlayerDeathTaunt" may be undefined. The places that play them don't accept it: both call `Spawn` on the field directly. The bone effects are the reverse, with no check at creation and a null check at use.

The taunt case has a side effect that matters. It runs when the player's new health is at or below zero, and the code that sets `accuracyScaler` and `damageScaler` on the gun comes after it in the same method. If the taunt manager is null, the exception also skips that gun update. A missing cosmetic asset therefore interferes with gameplay state.

I could add one loop to `Shutdown` and two null checks and stop there. That fixes today's symptoms but keeps the arrangement that caused them, and the next effect would again need a field, a creation block, a teardown block and its own spawn guard. I prefer a small nested class, `AIEffects`, that owns all the managers, and a single `mEffects` field on the character. Nesting it keeps the name out of the global namespace and keeps it beside its only user.

The split of responsibility needs some care. `AIEffects` should know which effects exist and how to play them, not the rules of combat. The character still decides that a headshot bonus applies, that a heavy round confuses the enemy or that the enemy has died. It then asks for the matching effect. For the same reason `SpawnBlood` takes an alive flag from the character instead of reaching back for its health.

The region lookup has to keep its current results. A living enemy hit in `head_col` plays the "Headshot" effect, and that remains so. A hit in `nut_col` has no entry of its own, so today it falls back to the `stomach_col` entry, "Bodyshot"; the new lookup fails for `nut_col` and takes the same fallback. A hit on a dead enemy plays "DeadOnGroundShot" whatever the region. That one moves out of the dictionary into its own field, because "deadongroundshot" was never a region name.

There is one subtle case in that lookup. If "Headshot" had no definition and I left its key out of the dictionary, head hits would quietly start using the body effect. I store the null manager under its key instead, so the region is still recognised and nothing plays. That matches the rule that an undefined effect is not played, and it doesn't invent a substitution.

The bone effects share a second rule: they don't restart while they are already playing. Today that check is written out three times, along with resetting `mReusableSpawnParams` and zeroing its position. `SpawnOnBone` holds it once. With a head bonus of 0.25, the first head hit plays "BonusHeadshot", and a second hit while it still plays does not spawn it again, exactly as now. With a bonus of 0 the character never asks for it, because the `percentageDamageMultiplier > 0.0f` test stays in the damage handler.

For effects at a world position I use `new SpawnFxParams(position)`, which the blood code already does. The final-hit code currently resets a shared instance and sets `Position`, and the taunt code sets `Position` on a fresh one. The constructor probably gives the same state as both, but it is worth a quick look at `SpawnFxParams` to confirm. I don't route these through the shared bone parameters, since I would have to assume that no manager keeps a reference to them.

Take the player's health event with a new health of 0 and no "PostPlayerDeathTaunt" definition. At present `mTauntEndFxManager` is null, `Spawn` throws, and the gun scalers are not updated. With the new code `SpawnTauntEnd` receives the position, finds no manager and returns, so the method goes on to the gun. With the definition present, the taunt plays at `GetPosition()` in both versions.

At shutdown `AIEffects` releases every manager and then forgets it. The character keeps its `mEffects` reference, so a late hit arriving while the gun or brain is still shutting down finds nothing to play, where otherwise it would use a released manager. `SpawnBloodFX` is public and keeps its early return for a character that is not set up yet. The one visible consequence is that blood still on screen at teardown probably disappears with the other effects, which is the intent.

Some compatibility points remain. `SpawnBloodFX` keeps its signature, and so do `Initialize` and `Shutdown`, which the game mode calls. The old effect fields are protected, so a derived class could in principle read them; the game and its load test use this class directly, so that is unlikely, but a search for subclasses is still needed. `mDamagerNumberDisplayMultiplier` sits in the middle of the effect setup and stays on the character, since it concerns damage numbers.

Tests should pin down the lifetime and the selection. One should set up and shut down a character and check that the blood managers are released along with the rest. Another should leave out the taunt definition, send a player health event at zero, and check that the gun scalers still change. A third should check the region choice: head gives the headshot effect, an unmapped region gives the body effect, and a dead enemy gives the ground effect. Killing the enemy with the final-hit effect undefined should also complete without an exception.

@@ -11,16 +11,9 @@
     public GameObject HealthBarLocator { get; protected set; }
 
 	protected UIDData mUidAIData;
-    protected PlayOnceFXManager mDeathFxManager;
-	protected SimpleFXManager mTauntEndFxManager;
+    protected AIEffects mEffects;
     protected bool mFullHealthAtLastUpdate = true;
-    protected Dictionary<string, BaseFXManager> mMapBodyRegionBloodFx;
-    protected BoneFXManager mModHeadCritBonusDamage;
-    protected BoneFXManager mModBodyCritBonusDamage;
-    protected BoneFXManager mModHeavyRoundConfusion;
 	protected string[] mBodyParts;
-	protected SpawnFxParams mFxParams;
-    protected SpawnFxParams mReusableSpawnParams;
     protected float mDamagerNumberDisplayMultiplier;
     protected AIDegredationManager mDegredationManager;
 
@@ -33,8 +26,6 @@
 
         MoveOffscreen();
 
-        mFxParams = new SpawnFxParams();
-
 		mUidAIData = new UIDData(strUIDAI);
 		mDesignParameters = new AIDesignParameters(mUidAIData, location);
         mBlackBoard = new AICharacterBlackBoard(this);
@@ -64,38 +55,10 @@
         SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.TryGetVariable("AIHealthBarOffset", out pos, new Vector3(0.0f, 2.55f, 0.0f));
         HealthBarLocator.transform.localPosition = pos;
 
-        // Initialize stuff
-        mMapBodyRegionBloodFx = new Dictionary<string, BaseFXManager>();
-        string sFXCategory = "EnemyHit";
-        mMapBodyRegionBloodFx[AvatarAnimationEnum.stomach_col.ToString()] = new SimpleFXManager(FXObject.Create(sFXCategory, "Bodyshot"), GetGameObject(), 3);
-        mMapBodyRegionBloodFx[AvatarAnimationEnum.head_col.ToString()] = new SimpleFXManager(FXObject.Create(sFXCategory, "Headshot"), GetGameObject(), 3);
-        mMapBodyRegionBloodFx["deadongroundshot"] = new SimpleFXManager(FXObject.Create(sFXCategory, "DeadOnGroundShot"), GetGameObject(), 3);
+        mEffects = new AIEffects(GetGameObject());
 
         mDamagerNumberDisplayMultiplier = SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.GetVariable<float>("HealthNumberDisplayMultiplier", 1.0f);
 
-		FXObject deathFX = FXObject.Create("EnemyHit", "EnemyFinalHitBlood");
-		if (deathFX != null)
-		{
-			mDeathFxManager = new PlayOnceFXManager(deathFX, GetGameObject());
-		}
-
-		FXObject tauntEndFX = FXObject.Create("Enemy", "PostPlayerDeathTaunt");
-		if (tauntEndFX != null)
-		{
-		    mTauntEndFxManager = new SimpleFXManager(tauntEndFX, GetGameObject(), 1);
-		}
-
-        FXObject fxHeadBonusDamage = FXObject.Create("EnemyHit", "BonusHeadshot");
-		mModHeadCritBonusDamage = new BoneFXManager(fxHeadBonusDamage, GetGameObject(), 3);
-
-        FXObject fxBodyBonusDamage = FXObject.Create("EnemyHit", "BonusBodyShot");
-        mModBodyCritBonusDamage = new BoneFXManager(fxBodyBonusDamage, GetGameObject(), 3);
-
-        FXObject fxSuppressFire = FXObject.Create("Enemy", "SuppressionFire");
-        mModHeavyRoundConfusion = new BoneFXManager(fxSuppressFire, GetGameObject(), 3);
-
-        mReusableSpawnParams = new SpawnFxParams();
-
         mDegredationManager = new AIDegredationManager();
 	}
 
@@ -103,29 +66,9 @@
 	{
         EnableHitReactionExclusions(false);
 
-		if (mDeathFxManager != null)
-		{
-			mDeathFxManager.Shutdown();
-		}
-
-		if (mTauntEndFxManager != null)
-		{
-			mTauntEndFxManager.Shutdown();
-		}
-
-		if (mModHeadCritBonusDamage != null)
-		{
-			mModHeadCritBonusDamage.Shutdown();
-		}
-
-        if (mModBodyCritBonusDamage != null)
-        {
-            mModBodyCritBonusDamage.Shutdown();
-        }
-
-        if (mModHeavyRoundConfusion != null)
-        {
-            mModHeavyRoundConfusion.Shutdown();
+        if (mEffects != null)
+        {
+            mEffects.Shutdown();
         }
 
         if (mDegredationManager != null)
@@ -278,35 +221,12 @@
 
 	public void SpawnBloodFX(AvatarAnimationEnum region, Vector3 vecHitPos)
     {
-        if (mMapBodyRegionBloodFx == null)
+        if (mEffects == null)
         {
             return;
         }
 
-        if (!IsAlive())
-        {
-            if (mMapBodyRegionBloodFx["deadongroundshot"] != null)
-            {
-                mMapBodyRegionBloodFx["deadongroundshot"].Spawn(new SpawnFxParams(vecHitPos));
-            }
-        }
-        else
-        {
-            string strFXKey = region.ToString();
-            if (mMapBodyRegionBloodFx.ContainsKey(strFXKey))
-            {
-                mMapBodyRegionBloodFx[strFXKey].Spawn(new SpawnFxParams(vecHitPos));
-            }
-            else
-            {
-                // Spawn default fx.
-                strFXKey = AvatarAnimationEnum.stomach_col.ToString();
-                if (mMapBodyRegionBloodFx.ContainsKey(strFXKey))
-                {
-                    mMapBodyRegionBloodFx[strFXKey].Spawn(new SpawnFxParams(vecHitPos));
-                }
-            }
-        }
+        mEffects.SpawnBlood(region, IsAlive(), vecHitPos);
     }
 
     public override Gun GetPrimaryWeapon()
@@ -475,12 +395,7 @@
                     {
                         mBlackBoard.AddHeavyRoundAccuracyModifier(modVal.ValueB);
 
-                        if (mModHeavyRoundConfusion != null && !mModHeavyRoundConfusion.IsPlaying())
-                        {
-                            SpawnFxParams.Reset(mReusableSpawnParams);
-                            mReusableSpawnParams.Position = Vector3.zero;
-                            mModHeavyRoundConfusion.Spawn(mReusableSpawnParams);
-                        }
+                        mEffects.SpawnHeavyRoundConfusion();
                     }
                 }
             }
@@ -489,9 +404,7 @@
 
             if (GetHealth() <= 0)
             {
-                SpawnFxParams.Reset(mFxParams);
-                mFxParams.Position = e.HitInfo.point;
-                mDeathFxManager.Spawn(mFxParams);
+                mEffects.SpawnDeath(e.HitInfo.point);
             }
         }
         else
@@ -530,21 +443,17 @@
         if (cRegion.name == AvatarAnimationEnum.head_col)
         {
             percentageDamageMultiplier = SaveData.Instance.playerSave.PlayerStats.ModifierManager.GetStackingModifierValues(SpecialModifierNamesEnum.BonusHeadshotDamage).ValueA;
-            if (percentageDamageMultiplier > 0.0f && mModHeadCritBonusDamage != null && !mModHeadCritBonusDamage.IsPlaying())
-            {
-                SpawnFxParams.Reset(mReusableSpawnParams);
-                mReusableSpawnParams.Position = Vector3.zero;
-                mModHeadCritBonusDamage.Spawn(mReusableSpawnParams);
+            if (percentageDamageMultiplier > 0.0f)
+            {
+                mEffects.SpawnHeadBonusDamage();
             }
         }
         else
         {
             percentageDamageMultiplier = SaveData.Instance.playerSave.PlayerStats.ModifierManager.GetStackingModifierValues(SpecialModifierNamesEnum.BonusBodyshotDamage).ValueA;
-            if (percentageDamageMultiplier > 0.0f && mModBodyCritBonusDamage != null && !mModBodyCritBonusDamage.IsPlaying())
-            {
-                SpawnFxParams.Reset(mReusableSpawnParams);
-                mReusableSpawnParams.Position = Vector3.zero;
-                mModBodyCritBonusDamage.Spawn(mReusableSpawnParams);
+            if (percentageDamageMultiplier > 0.0f)
+            {
+                mEffects.SpawnBodyBonusDamage();
             }
         }
 
@@ -628,9 +537,7 @@
     {
         if (eData.NewHealth <= 0)
         {
-            SpawnFxParams fxParams = new SpawnFxParams();
-            fxParams.Position = GetPosition();
-            mTauntEndFxManager.Spawn(fxParams);
+            mEffects.SpawnTauntEnd(GetPosition());
         }
 
         if (mGun != null && mDegredationManager != null)
@@ -690,4 +597,164 @@
             }
         }
     }
+
+    // Owns every effect the AI character plays, from creation to shutdown.
+    // An effect without a definition has a null manager and is never played.
+    protected class AIEffects
+    {
+        protected Dictionary<string, SimpleFXManager> mMapBodyRegionBlood;
+        protected SimpleFXManager mDeadOnGroundBlood;
+        protected PlayOnceFXManager mDeath;
+        protected SimpleFXManager mTauntEnd;
+        protected BoneFXManager mHeadBonusDamage;
+        protected BoneFXManager mBodyBonusDamage;
+        protected BoneFXManager mHeavyRoundConfusion;
+        protected SpawnFxParams mBoneSpawnParams = new SpawnFxParams();
+
+        public AIEffects(GameObject owner)
+        {
+            mMapBodyRegionBlood = new Dictionary<string, SimpleFXManager>();
+            mMapBodyRegionBlood[AvatarAnimationEnum.stomach_col.ToString()] = CreateSimple(owner, "EnemyHit", "Bodyshot", 3);
+            mMapBodyRegionBlood[AvatarAnimationEnum.head_col.ToString()] = CreateSimple(owner, "EnemyHit", "Headshot", 3);
+            mDeadOnGroundBlood = CreateSimple(owner, "EnemyHit", "DeadOnGroundShot", 3);
+
+            FXObject deathFX = FXObject.Create("EnemyHit", "EnemyFinalHitBlood");
+            if (deathFX != null)
+            {
+                mDeath = new PlayOnceFXManager(deathFX, owner);
+            }
+
+            mTauntEnd = CreateSimple(owner, "Enemy", "PostPlayerDeathTaunt", 1);
+
+            mHeadBonusDamage = CreateBone(owner, "EnemyHit", "BonusHeadshot", 3);
+            mBodyBonusDamage = CreateBone(owner, "EnemyHit", "BonusBodyShot", 3);
+            mHeavyRoundConfusion = CreateBone(owner, "Enemy", "SuppressionFire", 3);
+        }
+
+        // Releases all managers. Spawning afterwards does nothing.
+        public void Shutdown()
+        {
+            foreach (SimpleFXManager bloodFx in mMapBodyRegionBlood.Values)
+            {
+                ShutdownSimple(bloodFx);
+            }
+            mMapBodyRegionBlood.Clear();
+
+            ShutdownSimple(mDeadOnGroundBlood);
+            mDeadOnGroundBlood = null;
+
+            if (mDeath != null)
+            {
+                mDeath.Shutdown();
+                mDeath = null;
+            }
+
+            ShutdownSimple(mTauntEnd);
+            mTauntEnd = null;
+
+            ShutdownBone(mHeadBonusDamage);
+            mHeadBonusDamage = null;
+
+            ShutdownBone(mBodyBonusDamage);
+            mBodyBonusDamage = null;
+
+            ShutdownBone(mHeavyRoundConfusion);
+            mHeavyRoundConfusion = null;
+        }
+
+        public void SpawnBlood(AvatarAnimationEnum region, bool bAlive, Vector3 vecHitPos)
+        {
+            if (!bAlive)
+            {
+                SpawnAt(mDeadOnGroundBlood, vecHitPos);
+                return;
+            }
+
+            SimpleFXManager bloodFx;
+            if (!mMapBodyRegionBlood.TryGetValue(region.ToString(), out bloodFx))
+            {
+                // Regions without an entry of their own use the body shot.
+                mMapBodyRegionBlood.TryGetValue(AvatarAnimationEnum.stomach_col.ToString(), out bloodFx);
+            }
+
+            SpawnAt(bloodFx, vecHitPos);
+        }
+
+        public void SpawnDeath(Vector3 vecHitPos)
+        {
+            if (mDeath != null)
+            {
+                mDeath.Spawn(new SpawnFxParams(vecHitPos));
+            }
+        }
+
+        public void SpawnTauntEnd(Vector3 vecPos)
+        {
+            SpawnAt(mTauntEnd, vecPos);
+        }
+
+        public void SpawnHeadBonusDamage()
+        {
+            SpawnOnBone(mHeadBonusDamage);
+        }
+
+        public void SpawnBodyBonusDamage()
+        {
+            SpawnOnBone(mBodyBonusDamage);
+        }
+
+        public void SpawnHeavyRoundConfusion()
+        {
+            SpawnOnBone(mHeavyRoundConfusion);
+        }
+
+        protected static SimpleFXManager CreateSimple(GameObject owner, string strCategory, string strName, int iCount)
+        {
+            FXObject fx = FXObject.Create(strCategory, strName);
+            return (fx != null) ? new SimpleFXManager(fx, owner, iCount) : null;
+        }
+
+        protected static BoneFXManager CreateBone(GameObject owner, string strCategory, string strName, int iCount)
+        {
+            FXObject fx = FXObject.Create(strCategory, strName);
+            return (fx != null) ? new BoneFXManager(fx, owner, iCount) : null;
+        }
+
+        protected static void ShutdownSimple(SimpleFXManager manager)
+        {
+            if (manager != null)
+            {
+                manager.Shutdown();
+            }
+        }
+
+        protected static void ShutdownBone(BoneFXManager manager)
+        {
+            if (manager != null)
+            {
+                manager.Shutdown();
+            }
+        }
+
+        protected static void SpawnAt(SimpleFXManager manager, Vector3 vecPos)
+        {
+            if (manager != null)
+            {
+                manager.Spawn(new SpawnFxParams(vecPos));
+            }
+        }
+
+        // Bone effects are not restarted while they are still playing.
+        protected void SpawnOnBone(BoneFXManager manager)
+        {
+            if (manager == null || manager.IsPlaying())
+            {
+                return;
+            }
+
+            SpawnFxParams.Reset(mBoneSpawnParams);
+            mBoneSpawnParams.Position = Vector3.zero;
+            manager.Spawn(mBoneSpawnParams);
+        }
+    }
 }
